The landscape lap time screen can show speeds in the wrong unit or under the wrong label. If the user changes the speed unit setting while the screen is sited, the label keeps the old unit, and new speeds are still converted into that old unit. If the screen is re-sited somewhere without a conversion system, it shows "kts" but keeps converting with the previous site's conversion. A unit name the conversion system does not know is still shown as the label. The label and the value should always agree. When the unit changes, the current speed should be shown again in the new unit.

Today the knots-to-user-unit conversion is built in exactly one place, inside the Site setter. When both the conversion system and the settings are present, that branch sets the display's SpeedUnit label to settings.SpeedUnit. It then asks the conversion system for the "kts" unit and for the named unit, and stores the conversion it gets back. Otherwise it only sets the label to "kts". Nothing else ever touches knotsToUserSpeedUnitConversion, and settings_Changed reacts only to "DisplayRunningElapsedTime" and "RunningElapsedTimeDelay".

That leaves three gaps, all about one question: does the speed figure match the unit printed next to it? The first gap is a runtime change of the speed unit setting. The handler ignores it, so a user who picks another unit while this screen is sited keeps seeing the old label, and UpdateSpeed keeps converting into the old unit. Take a km/h setting and a split at 10 knots. The display shows about 18.5 km/h. After switching to mph it still shows 18.5 km/h, and later splits at 10 knots also come out as 18.5 km/h, until the screen happens to be sited again.

The second gap is the else branch on re-siting. When the new site has no conversion system or no settings, it relabels the display as "kts" but never clears the stored conversion. The conversion from the previous site is still in the field, so UpdateSpeed still converts. The same 10 knots then shows as 18.5 labelled "kts", which is plainly wrong. The field's own comment claims it stays null without a conversion system or settings, but that is only true until some site has supplied both.

The third gap is an unknown unit name. The label is set from settings.SpeedUnit before anyone checks whether the conversion system knows that unit. If GetUnit gives back null for an unknown name, which is probably what it does and still has to be checked, GetUnitConversion is called with a null unit. The label then names a unit whose numbers are never produced. An empty or null setting value falls into the same hole.

I want one routine that decides the unit, and both the Site setter and the settings handler should call it. It starts by dropping any existing conversion and setting the label to "kts". Then it goes through the conditions in turn: both services present, a non-empty unit name, both units resolved, and a non-null conversion from GetUnitConversion. Only when all of them hold does it store the conversion and set the label to the configured name. Because every exit before that point leaves the safe fallback in place, the label and the conversion cannot disagree. This is also why I am not patching the else branch of the setter with a single "clear the field" line. That would fix the re-siting gap but leave the runtime change and the unknown-name case to be handled separately, in code that would drift apart.

Rebuilding the conversion alone does not fix what is already on screen. The display holds a speed that is already converted, and converting it a second time would be wrong. The screen therefore needs to remember the raw speed in knots. UpdateSpeed is the single funnel for every speed shown: lap start, split changes and Activate all pass through it. So it is the natural place to record the last knots value before converting. When "SpeedUnit" changes, the handler rebuilds the conversion and then calls UpdateSpeed again with that remembered value. In the mph example above, the display immediately switches to "mph" and shows about 11.5. I assume the setting is announced under the name "SpeedUnit", matching the property, in the same way the two existing branches match their property names. That probably holds but should be checked against the settings implementation.

The remembered value must not outlive what it describes. When laps are cleared, and when Activate finds no laps, the display is reset with ResetDisplay, which probably clears the shown speed as well. If the remembered knots value survived, a later unit change would bring back the speed of a lap that no longer exists. Both spots therefore set it back to zero alongside the reset. Zero matches the designer's initial Speed of 0, so before any speed arrives a unit change shows 0 in the new unit, which is also what a fresh screen shows.

There is one behaviour change a user can notice besides the fixes. When the configured unit cannot be resolved, the label now reads "kts" instead of the unknown name, and the speed is shown unconverted. Before, the label claimed a unit that was never produced, so this is the honest fallback. When the unit is known and both services exist, the label and the numbers are the same as today. Re-siting with the same site still returns early, so nothing is rebuilt there. The DisplayRunningElapsedTime assignment that follows in the setter does not depend on this logic and stays as it is.

The settings handler receives the settings instance as a parameter, and that parameter shadows the field. The new routine reads the field. Since the handler is only ever subscribed to the field's instance in ConnectEvents, the two are the same object, so this makes no difference. The routine also runs inside the Site setter before ConnectEvents. That is fine, because it only reads the fields that were just assigned from the new site.

I keep the field's comment accurate: it now says when the conversion is null and that it is rebuilt both on siting and on a unit change. I also describe the new knots field so that the reason for keeping a raw value is clear. The comment above the setter's call is reworded so that it mentions the unknown-unit fallback.

A test along the lines of the existing screen tests, which site a fresh screen and work with it, should pin down four things. First, siting with a km/h setting, feeding a split of 10 knots, and then raising a SpeedUnit change to mph gives the label "mph" and about 11.5. Second, siting first with a conversion system and then with a site that lacks one leaves the label "kts" and shows 10 knots as 10. Third, a unit name the conversion system does not know gives the label "kts" and an unconverted speed. Fourth, after laps are cleared, a unit change shows 0 rather than the old speed.

@@ -43,10 +43,17 @@
         private ITitleBar titleBar;
         private IUnitConversionSystem conversionSystem;
         /// <summary>
-        /// Converts speeds from knots into the unit named by settings.SpeedUnit; it stays null
-        /// without a conversion system or settings, and speeds are then shown unconverted.
+        /// Converts speeds from knots into the unit named by settings.SpeedUnit. It is null
+        /// without a conversion system or settings, or when the named unit cannot be converted
+        /// from knots, and speeds are then shown unconverted and labelled "kts". It is rebuilt on
+        /// each siting and whenever the SpeedUnit setting changes.
         /// </summary>
         private IUnitConversion knotsToUserSpeedUnitConversion;
+        /// <summary>
+        /// The last speed received, still in knots, so that it can be shown again in the new unit
+        /// when the SpeedUnit setting changes. It goes back to 0 whenever the display is reset.
+        /// </summary>
+        private double lastSpeedInKnots;
         private ISettings settings;
 
         /// <summary>
@@ -230,6 +237,7 @@
         /// </summary>
         private void UpdateSpeed(double speed)
         {
+            lastSpeedInKnots = speed;
             if (knotsToUserSpeedUnitConversion != null)
             {
                 lapTimerDisplay.Speed = (double)knotsToUserSpeedUnitConversion.Convert((decimal)speed);
@@ -238,6 +246,45 @@
             {
                 lapTimerDisplay.Speed = speed;
             }
+        }
+
+        /// <summary>
+        /// Builds the knots-to-user-unit conversion from the current conversion system and
+        /// settings, and sets the unit label to match. Any earlier conversion is dropped first,
+        /// so a missing service or an unknown unit name falls back to unconverted knots instead
+        /// of keeping a conversion for a unit the label no longer names.
+        /// </summary>
+        private void UpdateSpeedUnitConversion()
+        {
+            knotsToUserSpeedUnitConversion = null;
+            lapTimerDisplay.SpeedUnit = "kts";
+
+            if (conversionSystem == null || settings == null)
+            {
+                return;
+            }
+
+            string unitName = settings.SpeedUnit;
+            if (unitName == null || unitName.Length == 0)
+            {
+                return;
+            }
+
+            IMeasurementUnit knots = conversionSystem.GetUnit("kts");
+            IMeasurementUnit speedUnit = conversionSystem.GetUnit(unitName);
+            if (knots == null || speedUnit == null)
+            {
+                return;
+            }
+
+            IUnitConversion conversion = conversionSystem.GetUnitConversion(knots, speedUnit);
+            if (conversion == null)
+            {
+                return;
+            }
+
+            knotsToUserSpeedUnitConversion = conversion;
+            lapTimerDisplay.SpeedUnit = unitName;
         }
 
         /// <summary>
@@ -351,6 +398,7 @@
             }
             else
             {
+                lastSpeedInKnots = 0;
                 lapTimerDisplay.ResetDisplay();
             }
 
@@ -444,19 +492,10 @@
                         // the previous one.
                         lapNavigator = new LapNavigator(lapManager);
                     }
-                    // Speed conversion needs both services. Without them, speeds are labelled
-                    // "kts" and shown as received.
-                    if (conversionSystem != null && settings != null)
-                    {
-                        lapTimerDisplay.SpeedUnit = settings.SpeedUnit; 
-                        IMeasurementUnit knots = conversionSystem.GetUnit("kts");
-                        IMeasurementUnit speedUnit = conversionSystem.GetUnit(settings.SpeedUnit);
-                        this.knotsToUserSpeedUnitConversion = conversionSystem.GetUnitConversion(knots, speedUnit);
-                    }
-                    else
-                    {
-                        lapTimerDisplay.SpeedUnit = "kts";
-                    }
+                    // Speed conversion needs both services and a unit the conversion system
+                    // knows. Otherwise speeds are labelled "kts" and shown as received, also when
+                    // a previous site had supplied a conversion.
+                    UpdateSpeedUnitConversion();
 
                     if (settings != null)
                     {
@@ -472,6 +511,7 @@
 
         void lapManager_LapsCleared(ILapManager lm)
         {
+            lastSpeedInKnots = 0;
             lapTimerDisplay.ResetDisplay();
         }
 
@@ -577,6 +617,13 @@
             {
                 lapTimerDisplay.TimeDisplayLockSpan = new TimeSpan(0, 0, settings.RunningElapsedTimeDelay);
             }
+            else if (setting == "SpeedUnit")
+            {
+                // Rebuild the conversion, then show the last speed again in the new unit so that
+                // the figure on screen matches its label straight away.
+                UpdateSpeedUnitConversion();
+                UpdateSpeed(lastSpeedInKnots);
+            }
         }
         #endregion
 
